When a lookup blob contains the same key twice with two different vendor names, both dictionary readers silently keep whichever entry comes last. The lookup then answers with one of the two names and nothing shows that the data disagreed with itself. Loading code should be able to ask, for 32-bit and 64-bit keys alike, that such a contradiction fails with an invalid-data error identifying the entry, the key and both names. A key repeated with the same name stays acceptable. Loads that do not ask for this must behave exactly as they do today.

Both dictionary readers decode a key and a 16-bit index, then run `buffer[ctor(key)] = strings[val]`. The indexer of `Dictionary` adds a missing key and overwrites an existing one, so a second entry for the same key replaces the first without a trace. The comment in the 32-bit reader already says that a repeated key keeps the last value. The 64-bit reader uses the same assignment and therefore behaves the same way, although its comment only mentions the entry size.

That is a reasonable default for a lookup table, but it hides one kind of bad data. If two entries give one key different names, at least one of them is probably wrong, and the winner depends only on the order of the entries. After `ToFrozenDictionary` the losing name is gone, so code that receives the result has no means of noticing. The readers are the last point where both names are known, which makes them the right place for the check.

I want the check to be opt-in. A blob that loads today may well contain such repeats, and rejecting them unconditionally would turn a working load into an exception. So each reader gets a trailing parameter, `rejectConflicts`, with a default of `false`. Existing calls with three arguments still compile and still take the overwriting path. The one form that would break is a conversion of a reader to a three-parameter delegate, because optional parameters do not take part in that conversion. The rest of `Lookup` probably calls the readers directly, but that is worth checking.

The obvious alternative is to replace the indexer assignment with `Dictionary.Add` when the option is on. I decide against it for two reasons. `Add` throws for every repeat, including one whose name is identical, and such a repeat loses no information. Its `ArgumentException` also describes a misuse of the dictionary and cannot tell the reader which two names collided. `InvalidDataException` describes the actual problem, and it needs an import of `System.IO`.

The comparison has to work on the resolved strings and not on the 16-bit indexes. Two different indexes can point at equal text in the `strings` array, and from the point of view of a lookup those entries agree. An ordinal comparison is right here, because a name that differs only in case would still change what the lookup returns. Likewise, the key to compare is the one that `ctor` produces. If `ctor` maps two raw numbers to equal keys, the dictionary treats them as one key and the overwrite happens just the same, so the check should catch that case too.

As an example, take a 32-bit blob with a count of 2, where both entries carry the key 0x12AB, the first with index 0 and the second with index 1. Let `strings` hold "Vendor A" and "Vendor B", and let `ctor` return the number unchanged. Today the result has a single entry, 4779, with the value "Vendor B". With `rejectConflicts` left at `false` that stays so. With `true`, the second entry throws, and the message says that entry 1 maps key 4779 to 'Vendor B' while an earlier entry maps it to 'Vendor A'. If both names are "Vendor A", the load succeeds in either mode.

Since the rule must be identical for both key widths, I put it in one shared helper, `StoreEntry`, instead of writing the condition twice. The loops pass their counter `i`, so the message can give the zero-based position of the offending entry. The arguments are evaluated in the same order as in the present assignment, `ctor(key)` first and `strings[val]` second, so an index outside the array still fails as it does now, whatever the option says. With the option off, the helper goes straight to the assignment and does no extra dictionary lookup.

The comment about repeated keys in the 32-bit reader becomes incomplete, so it has to mention the option. Neither reader has a summary at present, and an added parameter deserves one, so I describe the layout and the two behaviours there.

Tests should cover both key widths with a conflicting repeat, once with the default and once with the option on, and check the last value in the first case and the exception in the second. An equal-name repeat through two different indexes should load with the option on, and so should a blob without repeats. One more case should use a `ctor` that folds two raw keys into one, since that pins down which key is compared. The readers are private, so the tests probably need some route into the class.

@@ -8,6 +8,7 @@
 using System.Buffers.Binary;
 using System.Collections.Frozen;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Text;
 using Miletra.MacTools;
@@ -40,7 +41,13 @@
         return strings;
     }
 
-    private static FrozenDictionary<TKey, string> ReadDictionaryU32<TKey>(ReadOnlySpan<byte> blob, string[] strings, Func<UInt32, TKey> ctor)
+    /// <summary>
+    /// The layout is a 32-bit count followed by that many entries, each a 32-bit key and then a
+    /// 16-bit string index. The last entry for a key wins, unless <paramref name="rejectConflicts"/>
+    /// is set: then a key repeated with a different string throws
+    /// <see cref="InvalidDataException"/>.
+    /// </summary>
+    private static FrozenDictionary<TKey, string> ReadDictionaryU32<TKey>(ReadOnlySpan<byte> blob, string[] strings, Func<UInt32, TKey> ctor, bool rejectConflicts = false)
         where TKey : notnull
     {
         var length = BinaryPrimitives.ReadInt32LittleEndian(blob);
@@ -52,13 +59,36 @@
             var val = BinaryPrimitives.ReadUInt16LittleEndian(blob[sizeof(UInt32)..]);
             blob = blob[(sizeof(UInt32) + sizeof(UInt16))..];
             // Each entry is six bytes, the key and then the string index; a repeated key keeps the
-            // last value because the indexer overwrites.
-            buffer[ctor(key)] = strings[val];
+            // last value, unless rejectConflicts is set and the two values differ.
+            StoreEntry(buffer, ctor(key), strings[val], i, rejectConflicts);
         }
         return buffer.ToFrozenDictionary();
     }
 
-    private static FrozenDictionary<TKey, string> ReadDictionaryU64<TKey>(ReadOnlySpan<byte> blob, string[] strings, Func<UInt64, TKey> ctor)
+    /// <summary>
+    /// Stores one decoded entry. The check uses the constructed key, so two raw keys that become
+    /// equal keys count as a repeat; a repeat with an equal string is never a conflict.
+    /// </summary>
+    private static void StoreEntry<TKey>(Dictionary<TKey, string> buffer, TKey key, string value, int index, bool rejectConflicts)
+        where TKey : notnull
+    {
+        if (rejectConflicts
+            && buffer.TryGetValue(key, out var existing)
+            && !string.Equals(existing, value, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException(
+                $"Entry {index} maps key {key} to '{value}', but an earlier entry maps it to '{existing}'.");
+        }
+        buffer[key] = value;
+    }
+
+    /// <summary>
+    /// The layout is a 32-bit count followed by that many entries, each a 64-bit key and then a
+    /// 16-bit string index. The last entry for a key wins, unless <paramref name="rejectConflicts"/>
+    /// is set: then a key repeated with a different string throws
+    /// <see cref="InvalidDataException"/>.
+    /// </summary>
+    private static FrozenDictionary<TKey, string> ReadDictionaryU64<TKey>(ReadOnlySpan<byte> blob, string[] strings, Func<UInt64, TKey> ctor, bool rejectConflicts = false)
         where TKey : notnull
     {
         var length = BinaryPrimitives.ReadInt32LittleEndian(blob);
@@ -70,7 +100,7 @@
             var val = BinaryPrimitives.ReadUInt16LittleEndian(blob[sizeof(UInt64)..]);
             blob = blob[(sizeof(UInt64) + sizeof(UInt16))..];
             // Entries here are ten bytes: eight for the key and two for the index.
-            buffer[ctor(key)] = strings[val];
+            StoreEntry(buffer, ctor(key), strings[val], i, rejectConflicts);
         }
         return buffer.ToFrozenDictionary();
     }
